Locator.Current is shared by the whole process, but nothing coordinates the threads that use it. Two threads reading it for the first time can each end up with a different default locator. A default still being created can overwrite a locator that a subclass has just set, and a read that coincides with a reset can return null. Registrations or listeners then sit on a locator nobody else sees. Reading, first creation and replacement should be safe from any thread, with listeners still carried over at replacement. Single-threaded use must behave exactly as it does now.

Current is the one piece of process-wide state here, and everything that resolves a service through it assumes that all callers share the same object. The present code keeps that promise only while a single thread touches it. The getter checks _current for null, assigns a new AutofacLocatorService and then returns _current, and those are three separate accesses to an ordinary static field. The setter migrates the listeners and then assigns, again with nothing tying the two steps together.

The simplest failure is the first read. Threads A and B both see null, A creates locator L1 and stores it, and B creates L2 and stores that over it. If A reaches its return before B stores, A holds L1 while everybody later gets L2. Anything A registers on L1 is invisible to the rest of the process, and no exception points to the cause.

The worse case is a first read that meets a replacement. Thread A sees null and starts constructing the default. Meanwhile thread B sets Current to a configured locator C: the old value is null, so there is nothing to migrate, and _current becomes C. Then A finishes and stores its empty default over C. From then on the process runs on an unconfigured locator although configuration succeeded. The service class assigns Current to itself, so this is a path a starting application can probably take when some background work touches the locator early.

There is also a small hole in the last line of the getter. It reads the field again after the null check, and a subclass may set null to reset the locator. With _current equal to L1, thread A passes the check, B sets null, and A returns null from a property that never otherwise does so. Reading the field once closes this without any locking.

Two replacements at the same time lose listeners. Starting from L1, threads B and C each read L1 as the old locator inside MigrateOnInitializedListener, and each copies the listeners of L1 to its own new locator. If B stores first and someone subscribes on B's locator before C stores, C never looks at it, because it has already taken L1 as its source. The read of the old locator and the write of the new one have to form one step.

So I want a single lock around every write to _current, covering the check or the migration that leads up to the write. First creation checks the field again once it holds the lock, so in the second scenario A either finds C already stored and returns it, or stores its default first and B then replaces it through the normal migration. In both orders the process ends on C. In the first scenario B waits, finds L1 and returns it, so both threads share one object.

I considered a Lazy for the default locator, since it settles the race between two first readers. It does not fit the setter, though: Current can be replaced, and it can be set to null so that the next read creates a fresh default. A Lazy would have to be swapped as well, and that brings the same coordination problem back one level up. A compare-and-exchange on the field would cover creation, but it may build a default locator only to throw it away, and it cannot hold the migration and the assignment together.

I keep the common read free of the lock. Once a locator exists, the getter needs one read of the field, and the field becomes volatile so that a thread seeing the reference also sees the object it points to fully constructed. Taking the lock on every read would also be correct, but Current is read all over the program, and there is a second reason not to do it, which lies in the migration.

Migration calls RegisterOnLocatorIsInitialized on the new locator, and that is code outside this class, which may in turn run a listener. That now happens while the lock is held. A listener that reads Current gets the old locator, as it does today, and does not block, even from another thread, because the field is not null at that moment. Setting Current again from the same thread also works, since a C# lock can be re-entered, and the outer assignment still wins as before. What must not happen is a listener waiting for another thread that is itself replacing the locator, because that wait would never end. I want this written next to the loop, where somebody changing it will read it.

The order inside the setter stays: listeners first, then the field. The present comment justifies it by saying that the migration reads the old locator from _current. I would rather pass the old locator in as a parameter, so the helper no longer depends on when it is called. The order still matters for another reason: a reader must not receive a new locator that lacks the earlier listeners. It also means that an exception during registration leaves the old locator in place, which is already the case, and the lock is released on the way out.

Setting null still skips the migration and clears the field. Setting the instance that is already current still goes through registration, and the loop's copy of the listeners remains necessary for that. The accessor stays protected and the property keeps its type, so the places that read Current into a local, and the service's own assignment, need no change. In a single thread the results are the same: from null, the first read creates a default and the second returns the same one.

One limit remains. Code that fetched the old locator earlier and subscribes on it after its listeners have been copied is still not carried over, because that subscription goes straight to the old object and never passes through this class. Closing that gap would need the locator itself to forward late subscribers, which is a separate matter. The comment on Current should say so rather than promise too much.

A test should clear Current through a small subclass, release a group of threads together on a barrier, and assert that all of them get the same instance. A second should repeat a first read against a concurrent replacement many times and assert that Current ends up as the replacement. A third should subscribe on the default, replace it and check that the listener is on the new locator. Since the state is static, these tests must not run in parallel with others that touch Current.

@@ -4,6 +4,10 @@
  * only subclasses can replace it. Replacing it copies the initialization listeners from the old
  * locator to the new one, so code that subscribed early still hears about the later
  * initialization.
+ *
+ * Creating and replacing Current are serialized by one lock, so all threads share one default
+ * locator, and a default that is being created never overwrites a locator that a subclass has
+ * set. Reading a locator that is already there takes no lock.
  */
 using Autofac;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -15,39 +19,76 @@
     
     public class Locator
     {
-        private static ILocator _current;
+        // Held for every write to _current, together with the null check or the listener migration
+        // that leads up to the write.
+        private static readonly object _currentLock = new object();
+
+        // Volatile because Current reads it without the lock: a thread that sees the reference must
+        // also see the locator behind it fully constructed.
+        private static volatile ILocator _current;
 		
         protected Locator()
         {
         }
 
         
+        /// <summary>
+        /// The process-wide locator. It is never null: when none has been set, the first read
+        /// creates a default one. It can be read and replaced from any thread.
+        /// </summary>
+        /// <remarks>
+        /// A replacement takes over the initialization listeners that the old locator has at that
+        /// moment. A listener registered later on a reference to the old locator is not carried
+        /// over, so read Current again instead of keeping a locator for long.
+        /// </remarks>
         public static ILocator Current
         {
             get
             {
-                // The AutofacLocatorService constructor with no container does not set Current, so
-                // this assignment is what makes the default locator current.
-                if (_current == null)
-                {
-                    _current = new AutofacLocatorService();
-                }
-                return _current;
+                // The field is read only once here, because a second read could give null when a
+                // subclass clears Current in between.
+                return _current ?? GetOrCreateCurrent();
             }
             protected set
             {
-                // Listeners migrate before _current changes, because MigrateOnInitializedListener
-                // reads the old locator from _current. Setting null skips the migration and clears
-                // the field, so the next read creates a new default locator.
-                if (value != null)
-                    MigrateOnInitializedListener(value);
-                _current = value;
+                ReplaceCurrent(value);
             }
         }
 
-        private static void MigrateOnInitializedListener(ILocator newLocator)
+        private static ILocator GetOrCreateCurrent()
         {
-			var oldLocator = _current;
+            lock (_currentLock)
+            {
+                // Another thread may have created or set a locator while this one waited for the
+                // lock; that locator wins.
+                var current = _current;
+                if (current == null)
+                {
+                    // The AutofacLocatorService constructor with no container does not set Current,
+                    // so this assignment is what makes the default locator current.
+                    current = new AutofacLocatorService();
+                    _current = current;
+                }
+                return current;
+            }
+        }
+
+        private static void ReplaceCurrent(ILocator newLocator)
+        {
+            lock (_currentLock)
+            {
+                // Listeners migrate before _current changes, so no reader gets a new locator that
+                // still lacks them. Setting null skips the migration and clears the field, so the
+                // next read creates a new default locator.
+                if (newLocator != null)
+                    MigrateOnInitializedListener(_current, newLocator);
+                _current = newLocator;
+            }
+        }
+
+        // Called with _currentLock held, so oldLocator stays the current one until this returns.
+        private static void MigrateOnInitializedListener(ILocator oldLocator, ILocator newLocator)
+        {
             if (oldLocator == null)
             {
                 return;
@@ -61,6 +102,10 @@
 			// A copy is iterated because the new locator can be the same instance as the old one,
 			// as when SetContainer runs on the current locator; registration there removes and
 			// re-adds each listener in the very set being read.
+			//
+			// Registration may run listener code while _currentLock is held. Reading Current there
+			// is safe, as it finds the old locator without locking, but a listener must not wait
+			// for another thread that is replacing Current.
 			foreach(var listener in listenerToMigrate.ToList()){
 				newLocator.RegisterOnLocatorIsInitialized(listener);
 			}
